The friend approval tests leave gaps around answering a pending request. After a refusal, only the dialog and the server are checked for the new number, so a main view still showing the old one goes unnoticed. After an approval, nobody checks how many requests the server still holds. An approval that fails because the request is already gone has no case, and neither has answering a request that appears only after scrolling. Please cover these, so that the dialog, the main view and the server are known to agree after every successful answer, and a failed one is never taken for success.

The approval dialog is where a player answers incoming requests, and each answer has to show up in three places: the label in the dialog, the count on the main view and the list kept by the server. The present assertions look at these places unevenly. The approval case reads the dialog and the main view and then checks ids on the server; the refusal case reads the dialog and counts the server rows, but never looks at the main view.

That unevenness lets real mistakes through. Suppose refusing ナツ leaves the main view at 11 while the dialog falls to 10. Under the present lines the refusal case finds "承認待ちのフレンド 10" in the dialog, counts 10 on the server and passes. With the new lines the same run looks for LblNum "10" in FriendMainView, finds 11 there and fails on the stale number.

The approval case has the mirror gap. Suppose approving ナツ makes the server drop one request too many, so that 9 remain while both labels say 10. The present lines only ask that the friends are 101 and 102 and that 102 is no longer pending, and all of that still holds. The new lines compare 10 with the 9 rows that ServerRows (3) returns, and the case fails where it should.

I could simply add the missing line to each case, but that would leave the two free to drift apart. One helper, AssertPending, states the rule once: the dialog label, the main view count and the server list carry the same number. It also matches the dialog text more strictly than the two lines it replaces, because it includes the LblApproval name and the closing quote. A label reading 100 satisfies the present substring "承認待ちのフレンド 10"; it does not satisfy the new one.

The order inside the helper matters. ServerRows makes a request and reads the answer back out of AppData, so it can refresh the very data the screen is built from. I therefore read both labels first and ask the server last; otherwise the test could repair a stale screen before looking at it. The helper also needs the approval dialog open, and its summary says so.

For the same reason I do not use the helper in the paging case. That case goes on to check what closing the dialog does to the new-requests icon, and a reload in the middle could blur what that check proves. There I only read the screen after the drag: the row FriendApprovalItem10 holds ハナ, and the label still says 11, because loading a second page must not alter the number of requests.

The failure path is covered on one side only. The refusal case already has a request refused elsewhere while the confirm is open, then cancels the retry and checks that no refusal is announced. Approval deserves this at least as much, since a false success there would tell the player about a friend who does not exist. The new case opens the confirm for ナツ, has request 102 refused through a direct call, and then taps BtnApproval. I expect the server to reject that as it rejects the late refusal, which is probably so but has to be confirmed by running the case.

After the retry is cancelled, the new case pins down more than the missing title. Friend102 must not appear in the main view's friend list, the server's friends must still be only 101, and the pending list must hold 10 rows without 102. I leave the labels out of it: whether the dialog drops a request that vanished elsewhere is a separate question, and the present lines do not settle it. Calling AssertPending there would invent a requirement.

For the same reason the end of the refusal case gets server checks only. One request has been refused by the player and アキ's has been refused elsewhere, so 9 must remain, and 103 must not be among them. Today that part stops at the absence of "拒否完了", so a failed refusal that removed some other request would pass. With the new lines, 8 remaining rows would fail against the expected 9.

The other untested situation is a request beyond the first page. The existing answers all go through FriendApprovalItem00, so a row that is added late but wired to the wrong friend would never be noticed. The new case drags to the end, waits, taps FriendApprovalItem10 and expects the confirm to name ハナ. If the late row were bound to the first request instead, the confirm would show ナツ and the case would stop right there.

I make this a theory with two inputs, because approval and refusal share every step except the button, the title, the way the closing dialog is dismissed and the number of friends afterwards. BtnApproval should leave 2 friends and BtnRefuse should leave 1. Both must remove ハナ from the dialog, keep ナツ in it and bring all three numbers to 10. Checking that ナツ survives matters, since removal by the wrong index is the obvious mistake here. I compare the friend count and not ハナ's id, because no line I rely on gives that id.

Nothing that is checked today is given up. The dialog and main view assertions move into the helper with the same or stricter text, and the server count of 10 in the refusal case goes with them. Another behaviour I am assuming is that the main view's count follows a refusal as it already follows an approval; that is probably the same refresh, but the first run has to confirm it. If it does not hold, the game has the defect these cases exist to find.

@@ -36,6 +36,17 @@
 	List<int> ServerRows (int kind) {
 		Call (cb => API.GetFriendList (cb, kind));
 		return AppData.userData.GetMyFriendInfoBySort (kind, 2).ConvertAll (f => f.otherUserId);
+	}
+
+	/// <summary>
+	/// The number of pending requests shows in the approval dialog, in the main view and in the
+	/// server's list, and the three must agree. The approval dialog has to be open. The screen is
+	/// read first, because asking the server refills AppData.
+	/// </summary>
+	void AssertPending (int count) {
+		Assert.Contains ("LblApproval \"承認待ちのフレンド " + count + "\"", Screen (LIST));
+		Assert.Contains ("LblNum \"" + count + "\"", Screen ("FriendMainView"));
+		Assert.Equal (count, ServerRows (3).Count);
 	}
 
 	void OpenApprovalList () {
@@ -57,6 +68,9 @@
 		Assert.DoesNotContain ("\"ハナ\"", Screen (LIST));
 		Do ("drag " + LIST + "ContentRoot/DragScrollView 0 1000");
 		Assert.Equal (11, Rows ());
+		// The late row follows on from the first ten, and the number shown stays the same.
+		Assert.Contains ("\"ハナ\"", Screen (LIST + "ContentRoot/ScrollView/Grid/FriendApprovalItem10"));
+		Assert.Contains ("LblApproval \"承認待ちのフレンド 11\"", Screen (LIST));
 		Assert.Contains ("\"ハナ\"", Screen (LIST));
 		// Closing removes the new-requests icon and leaves UICamera accepting events again.
 		Tap (LIST + "ContentRoot/BtnClose");
@@ -90,10 +104,47 @@
 		Assert.Contains ("ナツさんと\nフレンドになりました。", Screen ("WindowParent"));
 		Assert.Contains ("Friend102", Screen ("FriendMainView/FriendList"));
 		Tap ("WindowParent/DialogS_OK(Clone)/ContentRoot/BtnSelect");
-		Assert.Contains ("承認待ちのフレンド 10", Screen (LIST));
-		Assert.Contains ("LblNum \"10\"", Screen ("FriendMainView"));
+		AssertPending (10);
 		Assert.Equal (new[] { 101, 102 }, ServerRows (1));
 		Assert.DoesNotContain (102, ServerRows (3));
+	}
+
+	[Fact]
+	public void AFailedApprovalMakesNoFriendAndIsNotReportedAsDone () {
+		OpenApprovalList ();
+		Tap (LIST + "ContentRoot/ScrollView/Grid/FriendApprovalItem00");
+		Assert.Contains ("LblName \"ナツ\"", Screen (CONFIRM));
+		// ナツ's request is refused elsewhere while the confirm is open, so there is nothing left
+		// to approve on the server.
+		Call (cb => API.ExecFriendCommand (cb, 102, 4));
+		Tap (CONFIRM + "BtnApproval");
+		Assert.Contains ("再送信しますか", Screen ("WindowParent"));
+		Tap ("WindowParent/DialogErrorRetry(Clone)/ContentRoot/BtnCancel");
+		Assert.DoesNotContain ("フレンド承認完了", Screen ());
+		Assert.DoesNotContain ("Friend102", Screen ("FriendMainView/FriendList"));
+		Assert.Equal (new[] { 101 }, ServerRows (1));
+		// Only the refusal made elsewhere took a request away.
+		Assert.Equal (10, ServerRows (3).Count);
+		Assert.DoesNotContain (102, ServerRows (3));
+	}
+
+	[Theory]
+	[InlineData ("BtnApproval", "フレンド承認完了", "DialogS_OK(Clone)/ContentRoot/BtnSelect", 2)]
+	[InlineData ("BtnRefuse", "拒否完了", "DialogS_NOBUTTON(Clone)/ContentRoot/Bg", 1)]
+	public void ARequestFromTheSecondPageIsAnsweredLikeTheOthers (string button, string title, string close, int friends) {
+		OpenApprovalList ();
+		Do ("drag " + LIST + "ContentRoot/DragScrollView 0 1000");
+		Do ("wait 1");
+		Tap (LIST + "ContentRoot/ScrollView/Grid/FriendApprovalItem10");
+		Assert.Contains ("LblName \"ハナ\"", Screen (CONFIRM));
+		Tap (CONFIRM + button);
+		Assert.Contains ("LblTitle \"" + title + "\"", Screen ("WindowParent"));
+		Tap ("WindowParent/" + close);
+		// ハナ alone leaves the list; the first request is still there.
+		Assert.DoesNotContain ("\"ハナ\"", Screen (LIST));
+		Assert.Contains ("\"ナツ\"", Screen (LIST));
+		AssertPending (10);
+		Assert.Equal (friends, ServerRows (1).Count);
 	}
 
 	[Fact]
@@ -103,10 +154,10 @@
 		Tap (CONFIRM + "BtnRefuse");
 		Assert.Contains ("LblTitle \"拒否完了\"", Screen ("WindowParent"));
 		Tap ("WindowParent/DialogS_NOBUTTON(Clone)/ContentRoot/Bg");
-		Assert.Contains ("承認待ちのフレンド 10", Screen (LIST));
 		Assert.DoesNotContain ("\"ナツ\"", Screen (LIST));
-		// Ten pending approvals are left on the server, and 102 did not become a friend.
-		Assert.Equal (10, ServerRows (3).Count);
+		// Ten pending approvals are left on screen and on the server, and 102 did not become a
+		// friend.
+		AssertPending (10);
 		Assert.DoesNotContain (102, ServerRows (1));
 
 		// アキ's request is refused elsewhere while the confirm is open, so this refusal fails on the server
@@ -120,6 +171,9 @@
 		Tap ("WindowParent/DialogErrorRetry(Clone)/ContentRoot/BtnCancel");
 		// Cancelling the retry must not show the refusal-done dialog.
 		Assert.DoesNotContain ("拒否完了", Screen ());
+		// アキ's request went with the refusal made elsewhere; the failed one took no other.
+		Assert.Equal (9, ServerRows (3).Count);
+		Assert.DoesNotContain (103, ServerRows (3));
 	}
 
 	[Fact]
